The warning threshold percentage is stored with the usage limits, but a loaded value never has any effect: initializing the limits always puts 85 percent back. The percentage calculation can also come out one unit too low when the exact result is a whole number, for example with 85 percent of 140. A stored percentage that makes sense should decide when the early warning is due, and whole results should be exact. Missing or nonsensical percentages should still give 85, so that existing settings files keep working. The saved format must not change.

Threshold is serialized as the TH attribute, so the class presents it as a setting that survives a save and load. Initialize then assigns 85.0 to the backing field before it computes anything, and the comment there says outright that a loaded value is overwritten. Since ThresholdKB is derived straight after that assignment, no stored percentage can ever reach it. The attribute is read, held for a while and thrown away, and the next save probably writes 85 over whatever the file contained.

The second fault sits in ComputeThreshold. It divides the limit by 100 first, multiplies by the percentage and then casts to long, which truncates. Most limits divided by 100 have no exact binary form, so a product that should be whole can land just below its value, and the cast then takes away a full unit. I treat both faults together because they have the same effect: the threshold is not the percentage of the limit it claims to be. Once percentages other than 85 count, more combinations pass through that arithmetic, so correcting only the first would expose the second more often.

Take a limit of 140 minutes and 85 percent. In double arithmetic 140 / 100 is stored slightly under 1.4, and multiplying by 85 gives about 118.99999999999999, which truncates to 118. Multiplying first gives 11900 exactly, and dividing by 100 gives 119. For the stored setting, take TH at 70 and a limit of 200 minutes. Today Initialize replaces 70 with 85 and the threshold becomes 170. With the stored value respected it is 200 * 70 / 100, which is 140, so the early warning becomes due 30 minutes sooner, as the setting asks.

Simply dropping the assignment is not an option. A UsageLimit that is newly constructed, or loaded from a file without TH, has a threshold of 0, and the calculation would then produce a threshold at the very bottom of the range, with a warning almost at once. So Initialize has to keep a fallback and apply it only when the value present is unusable. I count a percentage as usable when it is above 0 and at most 100. A value of exactly 100 is allowed: it puts the threshold on the limit itself, which is a legitimate if unhelpful choice. NaN fails both comparisons and therefore also ends up at 85.

I considered putting the check or the default in the Threshold property instead. A check there would not help when the attribute is absent, because the property is then never assigned, and a default in the field initializer would change what a fresh object reports before Initialize runs. Doing it in Initialize covers every route by which the value can arrive, and it is the point where the derived values are computed anyway. The property only needs a comment saying which values are respected and when they take effect.

For the arithmetic I prefer changing the order of operations to rounding the result. Rounding would turn 85 percent of 30, which is 25.5, into 26, whereas truncation to 25 should remain. Multiplying first keeps fractional results truncated and makes whole ones exact for whole percentages and any realistic limit, since the product stays far below the point where a double loses integers.

Usage calls Initialize without arguments on both the WLAN and the WWAN limits and reads ThresholdKB afterwards, so the signature and the members stay as they are. Repeated calls are harmless: a usable percentage is kept each time, and one that was replaced by 85 is itself usable on the next call. Files written so far most likely hold 85 or 0 and so still resolve to 85. What a user may notice is that a different percentage already in a file starts to count, and that some thresholds rise by one unit.

A test should pin down that 70 survives Initialize and yields 140 for a limit of 200, that 0, a negative value, 101 and NaN all become 85, and that 100 is kept. It should also check that 140 at 85 percent gives 119 while 30 still gives 25, and that a second Initialize changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Extends Limit with the values used for checking usage. Initialize fixes an 85 percent threshold,
+ * Extends Limit with the values used for checking usage. Initialize keeps the stored threshold
+ * percentage, or takes 85 percent when there is no usable one,
  * sets LimitKB from Data and LimitMinutes from Time, and derives ThresholdKB and ThresholdMinutes
  * from them. The derived values and the three warning flags are XmlIgnore, so after loading they
  * stay at defaults until Usage calls Initialize, on a new session or after Changed has flagged an
@@ -16,6 +17,13 @@
     [System.Serializable()]
     public class UsageLimit : Limit
     {
+        private const double HundredPercent = 100.0;
+
+        /// <summary>
+        /// Percentage used when no usable threshold has been stored.
+        /// </summary>
+        private const double DefaultThreshold = 85.0;
+
         private double threshold;
 
         /// <summary>
@@ -42,10 +50,9 @@
         /// </summary>
         private long ComputeThreshold(long maxKB)
         {
-            const double HundredPercent = 100;
-
-            double max = maxKB * 1.0;
-            double percent = max / HundredPercent * threshold;
+            // Multiply before dividing: a hundredth of the value is rarely exact as a double, and
+            // the truncation below would then make a whole result one too small (85% of 140).
+            double percent = maxKB * threshold / HundredPercent;
 
             long res = (long)percent;
             if (res <= 0x0)
@@ -54,10 +61,21 @@
             return res;
         }
 
+        /// <summary>
+        /// A percentage is usable above 0 and up to 100. 0 means that none was stored; NaN fails
+        /// both comparisons and is rejected as well.
+        /// </summary>
+        private static bool IsUsableThreshold(double percent)
+        {
+            return percent > 0.0 && percent <= HundredPercent;
+        }
+
         public void Initialize()
         {
-            // Every call overwrites any Threshold loaded from the TH attribute with 85.
-            threshold = 85.0;
+            // A usable Threshold loaded from the TH attribute is kept, anything else becomes 85.
+            if (!IsUsableThreshold(threshold))
+                threshold = DefaultThreshold;
+
             // compute thresholds and dependent parameters
             LimitKB = Data * Utilities.ByteConvertionFactor;
             ThresholdKB = ComputeThreshold(LimitKB);
@@ -78,6 +96,11 @@
         [XmlIgnore]
         public long ThresholdMinutes { get; set; }         
 
+        /// <summary>
+        /// Percentage of the limits at which the early warning is due. A new value takes effect
+        /// with the next Initialize, which replaces values outside the range above 0 up to 100
+        /// with the default.
+        /// </summary>
         [XmlAttribute("TH")]
         public double Threshold
         {
